Workflow tasks expose their back-end object only as an untyped value, so finding the tasks that stand for a given back-end object means casting and comparing by hand. That is easy to get wrong, because a task of another kind ends up looking like a null match. Callers should be able to select workflow tasks from a collection of user objects by a typed condition on that back-end object, while existing implementers keep compiling.

InternalObject is declared as plain Object, and its comment says no more than that it is the back-end API object. Anyone who wants the tasks behind a particular kind of back-end object therefore has to get from a user object to a workflow task, convert InternalObject to the type they expect, and then compare. The workbench does exactly this when it looks for the task belonging to a container: it casts every entry to IWorkflowTask and compares InternalObject as DataContainerReference with the wanted container.

The weak point of that pattern is the conversion. Take a task whose InternalObject is the string "abc" and a search for a DataContainerReference. The conversion gives null, and if the wanted container also happens to be null, the ordinary comparison succeeds and the unrelated task counts as a match. With the new selection the same task is dropped before the condition is asked, because a null conversion result never reaches it. A task whose InternalObject really is a DataContainerReference is handed to the condition already typed, and is returned only if the condition says yes.

The obvious home would be a new member next to InternalObject, but UserTask implements IWorkflowTask, and possibly other classes do too, so another interface member would stop them compiling until each one supplied it. The work also concerns a collection, not a single task, and needs nothing beyond the property that already exists. An extension method in the same namespace gives callers the convenience and leaves the contract alone. I take a condition rather than an object to compare with, since I should not decide whether equality or identity is right for back-end types, and callers may want to test some other property of the object.

The input is a sequence of IUserObject, because that is what the task query in the workbench works with. Entries that are not workflow tasks are skipped instead of causing a cast exception, which makes the method usable on mixed collections such as Children. The type parameter is limited to reference types so that the conversion and the null check are both legal. A plain loop with yield keeps the source order, reads InternalObject once per task and needs no further import. It also means nothing runs until the result is enumerated, so the comment should say so. I add a pointer in the InternalObject comment too, since that is where someone about to write the cast will be reading.

Tests should pin down a mixed sequence: a user object that is no workflow task, a task with a null InternalObject, a task with an object of another type, and two tasks of the right type of which one meets the condition. Only that last one should come back, and the condition should be called exactly twice. A condition that always returns true should yield both tasks of the right type, in their original order.

@@ -48,6 +48,8 @@
         IEnumerable<ITask> SourceTasks { get; }
         /// <summary>
         /// Gets a reference to the internal implementation of the task (back-end API object).
+        /// To select tasks by the type and content of this object, use
+        /// <see cref="WorkflowTaskExtensions"/>.
         /// </summary>
         [PublishedAttribute]
         Object InternalObject { get; }
@@ -64,4 +66,34 @@
         /// </summary>
         String CellId { get; }
     }
+
+    /// <summary>
+    /// Selects workflow tasks by the back-end API object that implements them.
+    /// </summary>
+    public static class WorkflowTaskExtensions
+    {
+        /// <summary>
+        /// Returns the workflow tasks whose internal object is of the given type and
+        /// meets the given condition.  Objects which are not workflow tasks, and tasks
+        /// with no internal object of that type, are skipped.  The source is read only
+        /// when the result is enumerated, and its order is kept.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the internal object.</typeparam>
+        /// <param name="source">The objects to search.</param>
+        /// <param name="condition">The condition; it is never called with null.</param>
+        /// <returns>The matching workflow tasks.</returns>
+        public static IEnumerable<IWorkflowTask> WhereInternalObject<T>(
+            this IEnumerable<IUserObject> source, Func<T, bool> condition) where T : class
+        {
+            foreach (IUserObject item in source)
+            {
+                IWorkflowTask task = item as IWorkflowTask;
+                T internalObject = task == null ? null : task.InternalObject as T;
+                if (internalObject != null && condition(internalObject))
+                {
+                    yield return task;
+                }
+            }
+        }
+    }
 }
